Matching confirmations to local QSOs, and detecting remote QSOs missing locally, always searches 30 minutes either way. That is too wide for contest logs with repeat contacts and too narrow for badly set clocks. Callers should be able to choose the time tolerance; those who don't keep 30 minutes.

Both Apply and FindMissing hand findNear a fixed TimeSpan.FromMinutes(30), so how far apart two times may be and still count as the same contact is decided here, twice, and no caller can influence it. In Apply, the ordering by callsign and then by time distance helps when several candidates come back, but it cannot reject a lone candidate that is too far away, nor find one beyond the half hour. FindMissing is more sensitive still: any near QSO on a compatible band makes the remote one count as already present.

I want an optional trailing window on both methods, falling back to one shared 30 minute default. A settable static property would also work, but it would let one service's tolerance leak into another's matching, whereas a per-call value stays with the call that needs it. Filtering inside the caller's findNear delegate could only widen the result if it ignored the span it is given, which makes that argument misleading. Making the parameter nullable, rather than treating zero as unset, keeps TimeSpan.Zero usable as a real request for equal times.

Take a remote QSO at 14:00 and a local one with the same call and band at 14:20. Today findNear receives 30 minutes, the local QSO should come back, and the remote one is dropped as a duplicate. With a 5 minute window findNear receives 5 minutes, should return nothing, and the remote QSO is kept as missing. Conversely, a confirmation at 12:00 for a QSO logged at 12:45 lies outside the present span, but a 60 minute window can reach it.

Existing calls stay valid: the app service passes FindMissing just the downloaded QSOs and db.Qsos.FindNear, and it still gets 30 minutes. I do not validate negative spans; what they mean is left to findNear, and that probably deserves a look. A test should record the span findNear receives in both methods, with the window omitted, set to 5 minutes and set to zero, and pin the 14:00 and 14:20 case both ways.

@@ -87,20 +87,27 @@
         return list;
     }
 
+    /// <summary>Time tolerance for matching when the caller gives none.</summary>
+    private static readonly TimeSpan DefaultMatchWindow = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// Matches confirmations against local QSOs and applies the mark.
     /// <paramref name="findNear"/> must return the candidate QSOs near the given time.
     /// </summary>
+    /// <param name="window">
+    /// Time tolerance passed to <paramref name="findNear"/>; 30 minutes when omitted.
+    /// </param>
     public static (int Updated, List<OnlineConfirmation> Unmatched) Apply(
         IEnumerable<OnlineConfirmation> confirmations,
         Func<string, DateTime, TimeSpan, IEnumerable<Qso>> findNear,
-        Func<Qso, OnlineConfirmation, bool> apply)
+        Func<Qso, OnlineConfirmation, bool> apply,
+        TimeSpan? window = null)
     {
         int updated = 0;
         var unmatched = new List<OnlineConfirmation>();
         foreach (var c in confirmations)
         {
-            var q = findNear(c.Callsign, c.Utc, TimeSpan.FromMinutes(30))
+            var q = findNear(c.Callsign, c.Utc, window ?? DefaultMatchWindow)
                         .Where(x => c.Band.Length == 0 || x.Band.Length == 0
                                     || x.Band.Equals(c.Band, StringComparison.OrdinalIgnoreCase))
                         .OrderBy(x => x.Callsign.Equals(c.Callsign, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
@@ -113,11 +120,15 @@
     }
 
     /// <summary>Remote QSOs that are NOT already in the local logbook (duplicate detection).</summary>
+    /// <param name="window">
+    /// Time tolerance passed to <paramref name="findNear"/>; 30 minutes when omitted.
+    /// </param>
     public static List<Qso> FindMissing(
         IEnumerable<Qso> remote,
-        Func<string, DateTime, TimeSpan, IEnumerable<Qso>> findNear)
+        Func<string, DateTime, TimeSpan, IEnumerable<Qso>> findNear,
+        TimeSpan? window = null)
         => remote
-            .Where(r => !findNear(r.Callsign, r.StartUtc, TimeSpan.FromMinutes(30))
+            .Where(r => !findNear(r.Callsign, r.StartUtc, window ?? DefaultMatchWindow)
                             .Any(x => r.Band.Length == 0 || x.Band.Length == 0
                                       || x.Band.Equals(r.Band, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(r => r.StartUtc)
